When a key pair is generated without a container, the flags the caller asks for are silently ignored: the temporary key is always created with one fixed flag value. Someone who needs, say, an exportable temporary key cannot get one and is not told.

Whoever creates the generator should be able to state which of the requested flags also apply to temporary keys. Without such a statement, temporary keys must come out exactly as today, and existing construction calls must keep working. Key-size bits in the requested flags should never reach a temporary key. Generation inside a container stays unchanged.

`Generate` receives a `keyFlags` argument, and the two paths treat it very differently. With a container it goes straight into `provider.GenerateKey(container, keyType, keyFlags)`. For a temporary key the call is `context.GenerateKey(0xAA25u, 0x40u)`, where the second argument is a literal and `keyFlags` plays no part. The need comes from that literal: whatever is requested, the key is created with 0x40, and nothing signals that the request was dropped.

The shortest remedy would be to write `0x40u | keyFlags` and stop there. I don't want that, because it changes what every existing user of the class who requests flags other than 0x40 for a temporary key passes to the provider. Some callers probably already pass flags that have only ever mattered for container keys, and the provider could start refusing those calls or return keys with different properties. `KeyAgreement` and `KeyTransmit` both build this generator with a provider and a key factory only, and they should keep getting the same temporary keys as now.

So the behaviour has to be opt-in, and the constructor is the natural place for it, since the generator's creator knows what its temporary keys are for. The two-argument constructor keeps its signature and delegates to a new three-argument one with 0u. The extra argument is a mask, `ephemeralFlags`, naming the requested flags that carry over to a temporary key. A plain boolean would be smaller, but it would be all or nothing: a creator who wants exportability honoured would also let through flags that make sense only for a stored key. With a mask, only what is both requested and allowed gets through. The mask adds nothing by itself, so a caller who asks for no flags still gets none beyond 0x40.

The value 0x40 has to stay in every case. The comment after the generation call says that the two OIDs are set on the fresh handle and then param 14 is set with no data, so the key is created first and completed afterwards. That order probably depends on 0x40, which is why I combine it unconditionally and don't leave it to the creator. If the mask and the request both contain 0x40, the bitwise OR makes no difference.

The upper half of the value needs separate care. In the Windows CryptoAPI key generation call, the upper 16 bits of the flags argument carry a key size and not flags. For a temporary key the size follows from the curve parameters, so a size request has no business there. I clear those bits after applying the mask. I considered throwing from the constructor when the mask reaches into that half, but then a creator could not simply pass `uint.MaxValue` to mean "every requested flag". The base constructor may also have taken hold of resources by that point, and I would rather not fail after it has run. Clearing the bits, with a comment that says why, is simpler and has no such side effect.

Some values make this concrete. With `keyFlags` equal to 1u, the exportable flag, the present code passes 0x40, and the two-argument constructor still leads to 0x40. With a mask of 1u the same request gives 0x41. A request of 3u under that mask also gives 0x41, because the second bit is not allowed through. A request of 0x02000001u under a mask of `uint.MaxValue` gives 0x41 as well, since the size part is cleared.

I put the calculation in a small private method, `GetEphemeralFlags`, so the reasons for the mask, the cleared half and the fixed bit sit together and `Generate` stays easy to read. The container path keeps its call as it stands. I only extend its comment to say that the requested flags go through untouched there, because a reader who meets the new setting will want to know whether it also affects container keys.

A test should pin the value handed to the context's key generation: 0x40 for the two-argument constructor with any `keyFlags`, 0x41 for mask 1u with request 1u, 0x40 for mask 1u with request 0u, and no bits above the lower 16 for a full mask with a size in the request. It should also confirm that container generation receives `keyFlags` unmodified whatever the mask is. With a real provider, it is worth checking that a key made with 0x41 can still be completed through param 14 and then exported.

Whether the provider accepts each particular flag for a temporary key still has to be checked against the provider itself. I don't try to encode that knowledge here: the creator picks the mask, and a refusal would probably surface from the generation call as an error. That is better than the present silence. I also leave the agreement and transmit code on the two-argument form, since opting them in would be a separate decision.

@@ -12,10 +12,28 @@
     ///////////////////////////////////////////////////////////////////////////
     public class KeyPairGenerator : Aladdin.CAPI.CSP.KeyPairGenerator
     {
+        // маска запрашиваемых флагов, действующих для временных ключей
+        private readonly uint ephemeralFlags;
+
         /////////////////////////////////////////////////////////////////////////
         // Конструктор
         /////////////////////////////////////////////////////////////////////////
-        public KeyPairGenerator(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory) : base(provider, keyFactory) {}
+        public KeyPairGenerator(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory) 
+
+            // запрашиваемые флаги не действуют для временных ключей
+            : this(provider, keyFactory, 0u) {}
+
+        /////////////////////////////////////////////////////////////////////////
+        // Конструктор с указанием маски флагов для временных ключей. Из флагов, 
+        // запрошенных при генерации, для временного ключа (без контейнера) 
+        // действуют только флаги, входящие в маску
+        /////////////////////////////////////////////////////////////////////////
+        public KeyPairGenerator(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory, 
+            uint ephemeralFlags) : base(provider, keyFactory)
+        {
+            // сохраняем переданные параметры
+            this.ephemeralFlags = ephemeralFlags;
+        }
 
         /////////////////////////////////////////////////////////////////////////
         // Сгенерировать ключевую пару
@@ -37,7 +55,8 @@
                 // устанавливаем OID параметров алгоритма хэширования
                 Handle.SetParam(container.Handle, 92u,  namedParameters.HashOID, 0);
                 
-                // выполняем генерацию ключа
+                // выполняем генерацию ключа (запрошенные флаги передаются без 
+                // изменений, маска флагов временных ключей здесь не действует)
                 return provider.GenerateKey(container, keyType, keyFlags); 
             }
 
@@ -49,7 +68,7 @@
             ProviderHandle providerHandle = provider.Handle; ContextHandle context = providerHandle.Context;
 
             // генерируем временный ключ
-            KeyHandle result = context.GenerateKey(0xAA25u, 0x40u);
+            KeyHandle result = context.GenerateKey(0xAA25u, GetEphemeralFlags(keyFlags));
 
             // The key parameters are set on the freshly generated handle, and then param 14 is set
             // with no data after the two OIDs. On any failure the handle is destroyed before
@@ -72,5 +91,22 @@
             // вернуть сгенерированный ключ
             return result;
         }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Определить флаги генерации временного ключа
+        /////////////////////////////////////////////////////////////////////////
+        private uint GetEphemeralFlags(uint keyFlags)
+        {
+            // выделяем запрошенные флаги, разрешенные для временных ключей
+            uint flags = keyFlags & ephemeralFlags;
+
+            // исключаем старшие 16 бит, так как в них передается размер ключа,
+            // который для временного ключа определяется параметрами кривой
+            flags &= 0x0000FFFFu;
+
+            // флаг 0x40 указываем всегда, так как генерация завершается
+            // только после установки параметров ключа
+            return flags | 0x40u;
+        }
     }
 }
